Timestamps that state their own UTC offset or end in "Z" import at the wrong time: the result shifts with the time zone of the machine running the import. Such cells should yield exactly the instant they state, whatever the host or configured zone. Cells without an offset must import as they do now.

ParseDateTime treats every cell as wall-clock text. All three parses pass DateTimeStyles.None, and with that style .NET converts text carrying an offset or "Z" to the host's local time. The Kind is Local at that point, but SpecifyKind then discards it and ConvertTimeToUtc reads the host's clock reading as if it belonged to the configured zone. The shift is silent, so a trade simply lands at the wrong hour.

Take "2024-03-05T14:30:00Z" with no format and America/New_York. On a Berlin host the parse gives 15:30 local, which is read as New York time and comes out as 20:30 UTC; on a UTC host the same cell comes out as 19:30 UTC. With a blank zone the Berlin host fails differently: the DateTimeOffset constructor rejects a Local value paired with a zero offset and throws ArgumentException, not RowParseException. Once the stated offset is respected, all of these give 14:30 UTC. "2024-03-05 14:30:00" has no offset, stays Unspecified and still becomes 19:30 UTC through New York.

I use DateTimeStyles.AdjustToUniversal, because it goes straight to UTC without passing through the host's zone and leaves text without an offset Unspecified. Kind then tells the two cases apart, and a Utc value can be returned before any zone is consulted. RoundtripKind would also keep the distinction, but numeric offsets would still travel through host local time. The explicit format parse needs the same style, since a preset format may contain zzz or K. The fixed fallback formats have no zone part, so None remains right there.

Two consequences follow for cells with an offset: the spring-forward gap check no longer applies to them, and an unknown zone id no longer throws, because the zone plays no part. A spaced abbreviation such as " EST" is still dropped and still does not choose the zone, so that comment needs narrower wording, as do the summaries. Tests should pin "Z" and a numeric offset, with and without a format and with a blank zone, plus a plain cell, ideally on a host that is not set to UTC.

@@ -3,7 +3,8 @@
  * is a set of compiled regexes. Numbers pass through one normalising step that drops the grouping
  * separator and turns the decimal separator into '.', then parse invariantly; money comes back as
  * whole cents. Timestamps are parsed as wall-clock text and converted to UTC through the named
- * zone. An unreadable cell raises RowParseException carrying a kind and the offending value.
+ * zone, unless the text states its own UTC offset. An unreadable cell raises RowParseException
+ * carrying a kind and the offending value.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -50,19 +51,22 @@
 
     /// <summary>Parses a date/time with the preset's <c>dateFormat</c> (or a lenient
     /// fallback when none is given) and converts it to UTC via the preset's IANA time zone.
+    /// Text that carries its own offset or "Z" already names an instant, so the zone is ignored.
     /// Throws <see cref="RowParseException"/> when the timezone rules out the instant.</summary>
     public static DateTimeOffset ParseDateTime(string raw, string? format, string ianaTimezone)
     {
         raw = raw.Trim();
         // Drops a trailing space-separated run of two to five capital letters other than AM or PM,
-        // such as " EST", before parsing; the zone used for conversion comes only from ianaTimezone.
+        // such as " EST", before parsing; such an abbreviation never selects the conversion zone.
         raw = TrailingTzAbbr.Replace(raw, string.Empty);
 
+        // AdjustToUniversal yields Kind Utc when the text states an offset and Unspecified when it
+        // does not; None would shift such text into the host machine's own time zone.
         DateTime local;
         if (format is not null)
         {
             if (!DateTime.TryParseExact(raw, format, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out local))
+                DateTimeStyles.AdjustToUniversal, out local))
                 throw new RowParseException($"Cannot parse date '{raw}' with format '{format}'.",
                     ParseErrorKind.BadDateWithFormat, raw, format);
         }
@@ -75,11 +79,15 @@
             ];
             // The lenient invariant-culture parse runs first; the exact format list is tried only
             // when it fails.
-            if (!DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out local) &&
+            if (!DateTime.TryParse(raw, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal, out local) &&
                 !DateTime.TryParseExact(raw, manualDateFormats, CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out local))
                 throw new RowParseException($"Cannot parse date '{raw}'.", ParseErrorKind.BadDateText, raw);
         }
+
+        // The text stated its own offset, so the instant is already known.
+        if (local.Kind == DateTimeKind.Utc) return new DateTimeOffset(local);
 
         if (string.IsNullOrWhiteSpace(ianaTimezone)) return new DateTimeOffset(local, TimeSpan.Zero);
         // An unknown id throws the runtime's TimeZoneNotFoundException, which is not wrapped in
